Dragging a scroll bar thumb does not keep it under the finger. Once the thumb is pushed against either end, further movement is lost, so on the way back the thumb starts moving early and ends up away from the finger. Owners that write Position back from their quantised content offset during a drag can also make it drift. PositionChanging is raised even when the thumb cannot move, and PositionChanged can fire when no drag took place. The thumb should follow the finger exactly for the whole drag and be visibly highlighted while held. PositionChanging should be raised only for real moves, and PositionChanged exactly once when a drag ends.

Today the bar drags its thumb in HandleThumbPan. On every Moved state it takes the difference between the recognizer's CurrentLocation and PreviousLocation along the bar's axis. It divides that by the free track length, which is Width - thumb.Width or Height - thumb.Height, and adds the result to Position. Flung stops the fling and calls FirePositionChanged, and Ended calls FirePositionChanged too. The Position setter clamps to 0..1 and repositions the thumb only if the value really changed.

The weakness is that the drag is purely incremental, while the value it accumulates into is clamped. Take a track of 100 pixels with the thumb at 0.9, and let the finger move +10 three times. The first move gives 1.0. The next two are clamped away, because 1.1 and beyond become 1, but PositionChanging is still raised for both since the only tests are track > 0 and delta != 0. Now move the finger back -10 three times. Position goes 0.9, 0.8, 0.7. The finger is back where it started, but the thumb sits 20 pixels above where it began. The comment in the Flung branch says that the thumb follows the finger, and after any contact with an end it no longer does.

There is a second way the incremental approach drifts. FNScrollArea maps the bar's Position to a content offset and, in its layout, sets verticalScrollBar.Position back from contentOffset divided by maxOffset. The offsets are integers, so that round trip quantises Position. If it runs between two Moved events during a drag, which is probably what happens when the change handler triggers a relayout, then the next delta is added to the quantised value rather than to the value the finger produced. The rounding errors accumulate over a long drag.

The cure is to make the drag absolute with respect to where it began. When the first Moved of a drag arrives, I record the Position at that moment and reset a running pixel distance to zero. Every later Moved adds its delta to the running distance, and Position becomes the start position plus the distance over the current track length, clamped by the existing setter. The clamp then only limits the result; it never eats finger movement. Whatever the owner wrote into Position in between is simply overwritten by the value the finger implies. Using the current track length on every move also keeps the thumb sensible if the owner changes the thumb length mid-drag, which Refresh already anticipates.

I considered anchoring to the absolute finger location instead, computing the grab offset inside the thumb from CurrentLocation. That depends on which coordinate space the recognizer reports, and that still has to be checked. The existing code only ever uses differences of the two locations, so a running sum of differences works in whatever space they are reported. It also needs no new knowledge of the recognizer.

Redoing the example with the new lines: start at 0.9 on a 100 pixel track. After +30 the running distance is 30 and the computed value is 1.2, clamped to 1.0. After -30 the distance is 0 and the value is 0.9, exactly where the thumb began. During the two moves that were pinned at the end, Position does not change, so PositionChanging is not raised. I compare Position before and after the assignment and raise the event only on a real change. That spares the owners a redundant relayout each time, since FNList and FNScrollArea both hook this event to rescroll their content.

Drag state needs an explicit start and end, so I keep a dragging flag. The first Moved of a gesture starts the drag. Flung and Ended both end it, and ending a drag that is not in progress does nothing. That has two effects a caller can notice. First, if the recognizer delivers Ended after Flung, which is probably the case, PositionChanged used to fire twice and now fires once. Second, a touch that goes down and up on the bar without moving used to fire PositionChanged and now fires nothing, because nothing changed. The owners' handlers only recompute the scroll from Position, so losing that spurious call is harmless. The class summary already says PositionChanged comes when the drag ends, and this makes that literally true.

While the thumb is held, it should look held. I add a default active thumb color next to the existing defaults. It is darker than the resting color of alpha 140, so I use alpha 200. I also add a ThumbColor and an ActiveThumbColor property on the instance. Starting a drag paints the thumb in the active color, and ending it restores the resting one. The setters write through to the thumb only when they apply to the current state, so changing the resting color mid-drag does not cancel the highlight. Changing the active color while idle does not paint the thumb either. The constructor now paints the thumb from the stored resting color rather than straight from the static default. It still initialises from DefaultThumbColor, so a bar built today looks exactly as before. I also expose an IsDragging property. An owner that updates Position from its content offset can use it to leave the bar alone while the user holds the thumb, though nothing forces it to.

The Flung branch keeps calling StopFling on the thumb's own recognizer, and its comment stays true: the thumb follows the finger only, and a fling just ends the drag. HandleTouchInput keeps stopping the owner's fling on Down. Setting Position from outside still raises nothing. FirePositionChanged stays public and unchanged, because both owners call it after their own programmatic scrolling.

Edge cases. A track of zero or negative length, where the thumb fills the bar, leaves Position alone, just as the track > 0 test did before. The drag state still opens and closes so the highlight and the end event stay consistent. A Moved event with a zero delta still starts the drag if none is open, so the highlight appears as soon as the recognizer reports movement. It does not touch Position. If the owner shrinks the track mid-drag, the same pixel distance maps to a larger fraction. That is right, because the thumb should stay under the finger in pixels, not in fractions.

The class summary gets a sentence that states the new guarantees: the thumb stays under the finger even after being held at an end, it is highlighted while dragged, PositionChanging comes only for real moves, and PositionChanged comes once per drag. The constructor comment about the two recognizers stays accurate.

A test should drive the handler through a Moved sequence that overshoots an end and comes back, and check that Position returns to its start value. It should count PositionChanging events and see none while the thumb is pinned at an end. It should send Flung followed by Ended and see a single PositionChanged, and send Ended with no prior Moved and see none. Between two Moved events it should set Position from outside and check that the next move ignores that value. Finally, it should check that the thumb's BackgroundColor is the active color during the drag and the resting color after it.

@@ -7,6 +7,9 @@
 	/// A scroll bar: a track with a thumb at Position (0 = start, 1 = end). The owner sets the
 	/// thumb's length; dragging the thumb moves Position, raising PositionChanging while dragging
 	/// and PositionChanged when the drag ends. Setting Position raises nothing.
+	/// The thumb stays under the finger for the whole drag, even after it has been held at either end,
+	/// and is drawn in ActiveThumbColor meanwhile. PositionChanging is raised only when Position really
+	/// moves, and PositionChanged once per drag.
 	/// </summary>
 	public class FNScrollBar : FNControl
 	{
@@ -15,6 +18,7 @@
 		public static int DefaultWidth = FNCanvas.Scale(8);
 		public static Color DefaultBackgroundColor = Color.FromArgb(40, 0, 0, 0);
 		public static Color DefaultThumbColor = Color.FromArgb(140, 0, 0, 0);
+		public static Color DefaultActiveThumbColor = Color.FromArgb(200, 0, 0, 0);
 
 		#endregion
 
@@ -27,6 +31,13 @@
 		protected bool horizontal;
 		protected FNScrollBarVisibility visibility;
 		protected float position;
+		protected Color thumbColor;
+		protected Color activeThumbColor;
+
+		// drag state: Position when the drag began and the finger's travel along the track since then
+		protected bool dragging;
+		protected float dragStartPosition;
+		protected int dragDistance;
 
 		public event EventHandler PositionChanging;
 		public event EventHandler PositionChanged;
@@ -50,7 +61,9 @@
 
 			thumb = new FNImage(canvas, name + "Thumb");
 			thumb.Frame = new Rectangle(0, 0, DefaultWidth, DefaultWidth);
-			thumb.BackgroundColor = DefaultThumbColor;
+			thumbColor = DefaultThumbColor;
+			activeThumbColor = DefaultActiveThumbColor;
+			thumb.BackgroundColor = thumbColor;
 			thumb.CornerRadius = DefaultWidth / 2;
 			thumb.TouchEnabled = false;
 			Add(thumb);
@@ -113,6 +126,42 @@
 			set { visibility = value; }
 		}
 
+		/// <summary>
+		/// True while the user is dragging the thumb.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return dragging; }
+		}
+
+		/// <summary>
+		/// The thumb's color when it is not being dragged.
+		/// </summary>
+		public Color ThumbColor
+		{
+			get { return thumbColor; }
+			set
+			{
+				thumbColor = value;
+				if (!dragging)
+					thumb.BackgroundColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The thumb's color while it is being dragged.
+		/// </summary>
+		public Color ActiveThumbColor
+		{
+			get { return activeThumbColor; }
+			set
+			{
+				activeThumbColor = value;
+				if (dragging)
+					thumb.BackgroundColor = value;
+			}
+		}
+
 		#endregion
 
 
@@ -139,26 +188,58 @@
 			switch (thumbPanRecognizer.State)
 			{
 				case FNGestureState.Moved:
-					int track = horizontal ? Width - thumb.Width : Height - thumb.Height;
 					int delta = horizontal ? thumbPanRecognizer.CurrentLocation.X - thumbPanRecognizer.PreviousLocation.X :
 						thumbPanRecognizer.CurrentLocation.Y - thumbPanRecognizer.PreviousLocation.Y;
-					if (track > 0 && delta != 0)
+					if (!dragging)
+						BeginDrag();
+					if (delta != 0)
 					{
-						Position += (float)delta / track;
-						PositionChanging?.Invoke(this, EventArgs.Empty);
+						dragDistance += delta;
+						DragTo();
 					}
 					break;
 
 				case FNGestureState.Flung:
 					// the thumb follows the finger only; a fling just ends the drag
 					thumbPanRecognizer.StopFling();
-					FirePositionChanged();
+					EndDrag();
 					break;
 
 				case FNGestureState.Ended:
-					FirePositionChanged();
+					EndDrag();
 					break;
 			}
+		}
+
+		private void BeginDrag()
+		{
+			dragging = true;
+			dragStartPosition = position;
+			dragDistance = 0;
+			thumb.BackgroundColor = activeThumbColor;
+		}
+
+		// the thumb sits where the finger has moved it since the drag began, so it stays under the finger
+		// after being held at either end of the track, and values the owner writes to Position meanwhile
+		// do not accumulate
+		private void DragTo()
+		{
+			int track = horizontal ? Width - thumb.Width : Height - thumb.Height;
+			if (track <= 0)
+				return;
+			float oldPosition = position;
+			Position = dragStartPosition + (float)dragDistance / track;
+			if (position != oldPosition)
+				PositionChanging?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void EndDrag()
+		{
+			if (!dragging)
+				return;
+			dragging = false;
+			thumb.BackgroundColor = thumbColor;
+			FirePositionChanged();
 		}
 
 		#endregion
